The timelapse list builds its rows for standing cameras and for past films in one long method, and the same rules are written out twice: how the frame list is copied, which file name a film falls back to, and which frame counts as the latest. Locale-independent number formatting is also repeated across the row names, photo counts and viewer counter. A change to any of these can easily reach one place and miss another. Each rule should be stated once, and the two kinds of row should be readable separately. Rows, their order, numbering and all text must stay exactly as they are today.

BuildTimelapseEntries does three jobs in a row. It sorts films into active ones, keyed for lookup, and past ones that hold frames. It then walks the cameras and adds a standing row for each, and finally it walks the past films backwards and adds a row for each of those. The jobs only meet through the entries list, the lookup and the past list, yet they share one body, so a reader has to hold all of it at once.

The more serious awkwardness is that the two row initialisers spell out the same film rules in different shapes. The standing one wraps the file name fallback in a null check and a nested conditional; the past one has the same fallback without the null check. The latest frame path is a guarded local in the first and an unguarded call in the second. Both copy the frame list, but the standing branch first substitutes an empty list when there is none.

Nothing is wrong with the results today. The risk lies in the next change. If the fallback file name gains a condition, or the latest frame stops being simply the last record, someone has to notice that the rule lives in two initialisers that do not look alike. A standing film and a past film would then disagree in the same list.

I want the rules that depend only on a film to live in small static helpers that take the film: one for its frames, one for its file name, one for the path of its latest frame. They accept a null film, because a camera without an active film still gets a row. That puts the null handling inside the rule, so the standing initialiser no longer has to wrap it.

The question of whether a film holds any frames is asked when past films are selected and again, in a different form, before the standing path is built. I give it one predicate and use it for the selection, the copy and the path. The past branch currently relies on a comment saying its last-index lookup always has an element; with the check inside the path helper, that safety comes from the code as well as from the selection.

Going further and building the whole row in one shared method is tempting, but I decide against it. The cell, the decor number and the hour come from a camera spec in one case and from film metadata in the other, and the standing flag and the naming differ between the two as well. One method would need either a long parameter list or a partly filled entry completed by its caller, and the latter depends on how the entry's members are declared, which would still have to be checked. Two plain initialisers over shared helpers read better.

I do split the two loops into their own private methods, one adding standing rows and one adding past rows. BuildTimelapseEntries then sorts the films, calls the two in order and returns. The statement that standing cameras always come before past films moves to the two calls, where the order is now decided. The guard for a null camera list goes along with the standing loop, so passing null still produces only past rows.

Take a camera whose active film has three frames and an empty filmFileName. Under the present lines, frames is the film's list, the path uses the file of the record at index 2, the name comes from TimelapseFilm.DefaultFileName and the row receives a fresh copy of the list. Under the new lines the frames helper returns that fresh copy at once, FrameCount reads 3 from it, the path helper again picks index 2, and the file name helper makes the same DefaultFileName call.

For a camera with no active film, the lookup leaves filmMeta null. Today that gives an empty list, a null path, null film id, film path and file name, and zero encoded frames. The helpers give an empty list, null and null for that input, and the conditional accesses give null, null and 0. An active film whose frame list is null is a separate case worth keeping in mind: it has no latest path and an empty list, but it still has its own file name, both before and after.

The past loop carries a counter that starts at zero and is raised on every pass, although it follows directly from the index. Computing it as the count minus the index removes that mutable state. With three past films A, B and C, the loop starts at index 2, so C gets 3 minus 2, which is 1; B gets 2 and A gets 3, the same numbers the counter produces. A single past film still gets number 1 and is still named without it.

The copy in the standing branch now happens when frames is read rather than inside the initialiser, so the initialiser can hand the list straight to the row. The past branch works the same way. The point of the copy is that a row does not share the store's list, and that still holds, because every call to the frames helper creates a new list, including the empty one.

Number formatting is the last repeated piece. Camera names, past film names, the photo count and three parts of the viewer counter each call ToString with the invariant culture. One helper taking a long covers them all, since the int values widen without loss and print the same digits. A count of 5 still gives "5 photos", 1 still takes the special case "1 photo", and day 3 at index 2 of 8 still ends in "2 / 8" after the time text. I leave the hour text alone, because that formatting belongs to TimelapseCamera.

For callers nothing moves. The list calls BuildTimelapseEntries without a store root, and both it and the viewer keep the same signature and the same kind of result; TimelapseRowSummary and TimelapseViewerCounterText are likewise called as before. The new members are private and static. Since Hud is a partial class, their names must not clash with members in its other parts, which the compiler settles immediately. The comment at the head of the file should also describe the new arrangement.

A test should pin the rows themselves rather than the helpers. I would build one list with a camera that has a film of three frames and no file name, a camera with no film, and three past films, then check order, numbers, names, latest paths and frame counts. I would add an active film with a null frame list, a lone past film, and a check that clearing a row's Frames leaves the film's own list untouched. A run under a culture with a different negative sign or separators would guard the formatting.

@@ -2,8 +2,9 @@
  * Handles the timelapse flow's exit path on the HUD and builds its list rows and viewer text.
  * Leaving runs through TimelapseBack or TimelapseLeft, which close lists, stop fade coroutines,
  * put back the picking modes recorded in timelapseDisabled, end aiming and show the timelapse
- * panels again. BuildTimelapseEntries matches active films to cameras by a "cell/n" key and turns
- * camera specs and film metadata into rows. The static text helpers format with the invariant
+ * panels again. BuildTimelapseEntries matches active films to cameras by a "cell/n" key, then adds
+ * the standing rows and the past rows. Both kinds of row read their frames, file name and latest
+ * frame path through the same helpers. The static text helpers format with the invariant
  * culture, so their output does not change with the player's locale.
  */
 using System;
@@ -107,8 +108,21 @@
                     // Null metas are skipped. Inactive films with no frames are dropped, so every
                     // past film here holds at least one frame.
                     if (f.active) liveByKey[string.Format("{0}/{1}", f.cell, f.n)] = f;
-                    else if (f.frames != null && f.frames.Count > 0) pastFilms.Add(f);
+                    else if (TimelapseFilmHasFrames(f)) pastFilms.Add(f);
                 }
+            // Standing cameras always come before past films.
+            AddStandingTimelapseRows(entries, cameras, liveByKey, worldKey, siteId, storeRoot);
+            AddPastTimelapseRows(entries, pastFilms, worldKey, siteId, storeRoot);
+            return entries;
+        }
+
+        // One row per standing camera, with its active film when liveByKey holds one.
+        private static void AddStandingTimelapseRows(
+            List<TimelapseListEntry> entries,
+            IReadOnlyList<TimelapseCamera.Spec> cameras,
+            Dictionary<string, TimelapseStore.FilmMeta> liveByKey,
+            string worldKey, string siteId, string storeRoot)
+        {
             if (cameras != null)
                 for (int i = 0; i < cameras.Count; i++)
                 {
@@ -116,49 +130,43 @@
                     // Cameras are numbered by list position, so the third spec becomes "Camera 3".
                     var number = i + 1;
                     liveByKey.TryGetValue(spec.CameraKey, out TimelapseStore.FilmMeta filmMeta);
-                    List<TimelapseStore.FrameRecord> frames = filmMeta != null ? filmMeta.frames : null;
                     // A camera with no active film still gets a row, with zero frames and null
                     // film fields.
-                    frames ??= new List<TimelapseStore.FrameRecord>();
-                    // The latest path is built from the last frame record: with 3 frames,
-                    // frames[2].
-                    var latest = frames.Count > 0 && filmMeta != null
-                        ? TimelapseStore.FramePath(worldKey, siteId, filmMeta.filmId, frames[frames.Count - 1].file, storeRoot)
-                        : null;
-                    // The frame list is copied, so the row does not share the store's list.
+                    List<TimelapseStore.FrameRecord> frames = TimelapseRowFrames(filmMeta);
                     entries.Add(new TimelapseListEntry
                     {
                         Standing = true,
                         Cell = spec.Cell,
                         DecorN = spec.N,
                         DisplayNumber = number,
-                        DisplayName = "Camera " + number.ToString(CultureInfo.InvariantCulture),
+                        DisplayName = "Camera " + TimelapseNumberText(number),
                         Hour = spec.Hour,
-                        FilmId = filmMeta != null ? filmMeta.filmId : null,
-                        FilmPath = filmMeta != null ? filmMeta.filmPath : null,
-                        FilmFileName = filmMeta != null
-                            ? (string.IsNullOrEmpty(filmMeta.filmFileName)
-                                ? TimelapseFilm.DefaultFileName(filmMeta)
-                                : filmMeta.filmFileName)
-                            : null,
+                        FilmId = filmMeta?.filmId,
+                        FilmPath = filmMeta?.filmPath,
+                        FilmFileName = TimelapseRowFileName(filmMeta),
                         FrameCount = frames.Count,
-                        EncodedFrames = filmMeta != null ? filmMeta.encodedFrames : 0,
-                        LatestFramePath = latest,
-                        Frames = new List<TimelapseStore.FrameRecord>(frames),
+                        EncodedFrames = filmMeta?.encodedFrames ?? 0,
+                        LatestFramePath = TimelapseRowLatestPath(filmMeta, worldKey, siteId, storeRoot),
+                        Frames = frames,
                         WorldKey = worldKey,
                         SiteId = siteId,
                     });
                 }
-            // Past films are walked from the end of the list backwards, numbering
-            // them in that order.
-            var pastNumber = 0;
-            // With pastFilms [A, B, C], C becomes number 1, B 2 and A 3. Every one has a frame, so
-            // the last-index lookup below always has an element.
+        }
+
+        // One row per past film. They are walked from the end of the list backwards, numbering
+        // them in that order.
+        private static void AddPastTimelapseRows(
+            List<TimelapseListEntry> entries,
+            List<TimelapseStore.FilmMeta> pastFilms,
+            string worldKey, string siteId, string storeRoot)
+        {
             for (int i = pastFilms.Count - 1; i >= 0; i--)
             {
-                pastNumber++;
+                // With pastFilms [A, B, C], C becomes number 1, B 2 and A 3.
+                var pastNumber = pastFilms.Count - i;
                 TimelapseStore.FilmMeta film = pastFilms[i];
-                List<TimelapseStore.FrameRecord> frames = film.frames;
+                List<TimelapseStore.FrameRecord> frames = TimelapseRowFrames(film);
                 // DecorN falls back to 1 when n is zero or negative. A lone past film is named
                 // without a number.
                 entries.Add(new TimelapseListEntry
@@ -169,30 +177,60 @@
                     DisplayNumber = pastNumber,
                     DisplayName = pastFilms.Count == 1
                         ? "Past film"
-                        : "Past film " + pastNumber.ToString(CultureInfo.InvariantCulture),
+                        : "Past film " + TimelapseNumberText(pastNumber),
                     Hour = film.hour,
                     FilmId = film.filmId,
                     FilmPath = film.filmPath,
-                    FilmFileName = string.IsNullOrEmpty(film.filmFileName)
-                        ? TimelapseFilm.DefaultFileName(film)
-                        : film.filmFileName,
+                    FilmFileName = TimelapseRowFileName(film),
                     FrameCount = frames.Count,
                     EncodedFrames = film.encodedFrames,
-                    LatestFramePath = TimelapseStore.FramePath(worldKey, siteId, film.filmId, frames[frames.Count - 1].file, storeRoot),
-                    Frames = new List<TimelapseStore.FrameRecord>(frames),
+                    LatestFramePath = TimelapseRowLatestPath(film, worldKey, siteId, storeRoot),
+                    Frames = frames,
                     WorldKey = worldKey,
                     SiteId = siteId,
                 });
             }
-            // Standing cameras always come before past films.
-            return entries;
-        }
+        }
+
+        // True when there is a film and it holds at least one frame record.
+        private static bool TimelapseFilmHasFrames(TimelapseStore.FilmMeta film) =>
+            film?.frames != null && film.frames.Count > 0;
+
+        // The frame list is copied, so the row does not share the store's list. No film, or a
+        // film without frames, gives a new empty list.
+        private static List<TimelapseStore.FrameRecord> TimelapseRowFrames(TimelapseStore.FilmMeta film) =>
+            TimelapseFilmHasFrames(film)
+                ? new List<TimelapseStore.FrameRecord>(film.frames)
+                : new List<TimelapseStore.FrameRecord>();
+
+        // The film's recorded file name, or the default one when it has none. No film gives null.
+        private static string TimelapseRowFileName(TimelapseStore.FilmMeta film)
+        {
+            if (film == null) return null;
+            return string.IsNullOrEmpty(film.filmFileName)
+                ? TimelapseFilm.DefaultFileName(film)
+                : film.filmFileName;
+        }
+
+        // The latest path is built from the last frame record: with 3 frames, frames[2]. Without
+        // any frame there is no path, so it is null.
+        private static string TimelapseRowLatestPath(
+            TimelapseStore.FilmMeta film, string worldKey, string siteId, string storeRoot)
+        {
+            if (!TimelapseFilmHasFrames(film)) return null;
+            TimelapseStore.FrameRecord last = film.frames[film.frames.Count - 1];
+            return TimelapseStore.FramePath(worldKey, siteId, film.filmId, last.file, storeRoot);
+        }
+
+        // Numbers in row names, photo counts and the viewer's counter read the same in any locale.
+        private static string TimelapseNumberText(long number) =>
+            number.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// 1 gives "1 photo". 0 gives "0 photos" and 5 gives "5 photos".
         /// </summary>
         public static string TimelapseFrameCountWords(int count) =>
-            count == 1 ? "1 photo" : count.ToString(CultureInfo.InvariantCulture) + " photos";
+            count == 1 ? "1 photo" : TimelapseNumberText(count) + " photos";
 
         public static string TimelapseRowSummary(TimelapseListEntry entry)
         {
@@ -213,8 +251,8 @@
             var day = Math.Max(1L, frame.gameDay - baseDay + 1L);
             // The fractional hour is floored first: 14.75 becomes 14 before HourText formats it.
             var time = TimelapseCamera.HourText(Mathf.FloorToInt((float)frame.gameHour));
-            return "Day " + day.ToString(CultureInfo.InvariantCulture) + " · " + time
-                + " · " + oneBasedIndex.ToString(CultureInfo.InvariantCulture) + " / " + total.ToString(CultureInfo.InvariantCulture);
+            return "Day " + TimelapseNumberText(day) + " · " + time
+                + " · " + TimelapseNumberText(oneBasedIndex) + " / " + TimelapseNumberText(total);
         }
     }
 }
